The tutorial HUD finds the three heart objects by name and starts with three lives, but an enemy that gets past never shows up on them, so the tutorial never teaches what a miss costs. Designers want an opt-in setting on the tutorial bar: when it is on, each missed enemy is counted and takes away one visible heart, and losing the last heart refills all three instead of ending the tutorial. When it is off, which stays the default, the tutorial must behave exactly as it does today.

Right now `enemy_passed(int emoty)` is a bare `return`. Its summary comment says this is deliberate: in the tutorial an enemy getting past never costs a heart or ends the run. The rest of the class still prepares for lives as if they mattered. `Start` looks up `life_count3`, `life_count2` and `life_count1` into `life_heart3`, `life_heart2` and `life_heart1`, sets `remaining_lifes` to 3 and `enemies_passed` to 0. Nothing afterwards reads or changes any of those. The hearts sit on screen as decoration, and `enemies_passed` stays at 0 for the whole tutorial.

That gap is what I want to close, because the tutorial is where a player should learn that letting enemies through is bad. The tutorial's own promise must still hold: no game-over screen and no lost progress. So the new behaviour has to be opt-in and has to recover on its own.

I will add a public bool, `show_life_loss`, next to `is_game_alive`. Unity serializes a public bool on a MonoBehaviour, so it shows in the inspector for whoever sets up the tutorial scene. It defaults to false, so existing scenes keep today's silent `enemy_passed`. The one known caller sets up the power bar with `typeof(gui_manager_tutorial)` and passes nothing about lives, so it carries on unchanged.

With the flag on, `enemy_passed` does three things. It increments `enemies_passed`, decrements `remaining_lifes`, and then redraws the hearts from the new count. When the count falls to 0 or below, it resets `remaining_lifes` to 3 before redrawing, so the player sees a full row of hearts again rather than a game-over screen.

The `emoty` argument stays unused, as it is today. I won't change the signature, because callers elsewhere probably invoke it with an int argument, and renaming or dropping the parameter gains nothing.

I thought about a gentler refill, such as leaving the hearts empty for a moment or showing a hint before bringing them back. That would need a coroutine or timer state this class doesn't have, and it leans toward the game-over flow the tutorial was built to avoid. An immediate refill is the smallest thing that still shows each miss. The cost is that the third miss goes straight from one heart to three, so the player never sees an empty row. For a tutorial that seems acceptable, and it keeps the class free of timing logic.

Drawing the hearts goes into a small private helper, `refresh_hearts`. It maps the count onto the three objects: `life_heart1` is visible when `remaining_lifes` is at least 1, `life_heart2` at 2 or more, `life_heart3` at 3 or more. The highest heart goes first, which matches the order `Start` finds them in and is probably how the main HUD empties its row.

A second helper, `set_heart`, switches one heart on or off through its `guiTexture`'s `enabled` flag. That is the same component family the bar itself uses through `base.guiTexture`. The heart objects are probably GUITextures, but that still has to be checked in the scene. `GameObject.Find` returns null when a name is missing, so `set_heart` returns quietly when the object or its `guiTexture` is null. A tutorial scene without hearts then just shows nothing, instead of throwing the first time an enemy slips through.

I keep this check inside the heart helper rather than sprinkling guards through the class. Only the new path touches the hearts, so only it needs them.

`Start` gets one new step. After resetting the counters, when `show_life_loss` is on, it calls `refresh_hearts` so the display matches `remaining_lifes` from the first frame. With 3 lives that turns all three hearts on. I make this call conditional on purpose. If the flag is off and a designer has disabled a heart object in the scene for some reason, `Start` must leave it as it is, just as it does now. The bar inset changes, `textura1`, `points_count` and the camera lookup in `Start` all stay as they are.

Here is what one run looks like. Suppose the flag is on and `Start` has run, so `remaining_lifes` is 3 and `enemies_passed` is 0. The first `enemy_passed(0)` gives `enemies_passed` 1 and `remaining_lifes` 2; `life_heart3` is hidden and the other two stay visible. The second call gives 2 and 1, with only `life_heart1` showing. The third call takes `remaining_lifes` to 0, which resets it to 3, and all three hearts come back while `enemies_passed` reads 3. Today the same three calls leave every field and heart exactly as `Start` set them. With the flag off that is still exactly what happens, because the first statement in the method returns.

`update_points` and `set_change_bar` have nothing to do with this and stay as they are. So do `is_game_alive` and the unused `Gameover` fields; the tutorial still never shows them. The header comment and the `enemy_passed` summary both claim that losing lives is switched off outright, so both need rewording to describe the default and the opt-in behaviour. That way the comments don't contradict the code.

A test should cover both settings. With the flag off, `enemy_passed` must leave `enemies_passed` at 0 and `remaining_lifes` at 3, and every heart keeps the enabled state it had. With the flag on, it should check the count after each of three calls (2, 1, then back to 3), check `enemies_passed` rising 1, 2, 3, and check that `life_heart3` disappears first and `life_heart1` last. One more case should run with a heart object missing from the scene, to pin down that the null checks in `set_heart` keep `enemy_passed` from throwing.

@@ -1,8 +1,9 @@
 /*
  * Tutorial variant of the HUD: the same bar texture swapping and point counter, but losing lives
- * is switched off and there is no game-over screen. Start shrinks the bar's inset, shows textura1,
- * finds the counter and hearts by name and resets the counters; callers then drive it through
- * update_points and set_change_bar.
+ * is switched off by default and there is never a game-over screen. With show_life_loss on, an
+ * enemy getting past hides a heart and the hearts refill once the last one is gone. Start shrinks
+ * the bar's inset, shows textura1, finds the counter and hearts by name and resets the counters;
+ * callers then drive it through update_points, set_change_bar and enemy_passed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	public GameObject life_heart2;
 	public GameObject life_heart3;
 	public bool is_game_alive;
+	// When true, enemy_passed takes hearts away so the player sees what a miss costs; the
+	// hearts refill once the last one is gone instead of ending the tutorial.
+	public bool show_life_loss;
 	public GameObject Gameover;
 	public GameObject Gameover2;
 	public GameObject Gameover3;
@@ -56,15 +60,32 @@
 		this.life_heart1 = GameObject.Find("life_count1");
 		this.remaining_lifes = 3;
 		this.is_game_alive = true;
+		if (this.show_life_loss)
+		{
+			this.refresh_hearts();
+		}
 		this.camara = GameObject.Find("Main Camera");
 	}
 
 	/// <summary>
-	/// Returns at once, so an enemy getting past never costs a heart or ends the tutorial.
+	/// With show_life_loss off (the default) this returns at once, so an enemy getting past never
+	/// costs a heart or ends the tutorial. With it on, each enemy that gets past is counted and
+	/// hides one heart; when the last heart goes, all three come back and the tutorial carries on.
 	/// </summary>
 	public void enemy_passed(int emoty)
 	{
-		return;
+		if (!this.show_life_loss)
+		{
+			return;
+		}
+		this.enemies_passed = this.enemies_passed + 1;
+		this.remaining_lifes = this.remaining_lifes - 1;
+		if (this.remaining_lifes <= 0)
+		{
+			// No game over in the tutorial: give the hearts back.
+			this.remaining_lifes = 3;
+		}
+		this.refresh_hearts();
 	}
 
 	public void update_points(int event_points)
@@ -123,6 +144,28 @@
 		}
 	}
 
+	// Shows one heart per remaining life; life_heart3 is the first to go and life_heart1 the last.
+	private void refresh_hearts()
+	{
+		this.set_heart(this.life_heart1, this.remaining_lifes >= 1);
+		this.set_heart(this.life_heart2, this.remaining_lifes >= 2);
+		this.set_heart(this.life_heart3, this.remaining_lifes >= 3);
+	}
+
+	// A heart missing from the scene is skipped rather than stopping the tutorial.
+	private void set_heart(GameObject heart, bool visible)
+	{
+		if (heart == null)
+		{
+			return;
+		}
+		if (heart.guiTexture == null)
+		{
+			return;
+		}
+		heart.guiTexture.enabled = visible;
+	}
+
 	public void Main()
 	{
 		return;
